The UV setup for block quads always pulls each corner 0.01 pixel toward the quad's center to hide rendering glitches. That distance cannot be changed, so a tileset that needs a stronger pull, or none, has no way to ask for it. Let callers of SetupQuadUVs and GetNormalizedUVQuad choose the distance in pixels, rejecting values below 0 or from 1 upward. Calls that give no distance must behave as they do today.

GetNormalizedUVQuad moves every corner by a literal 0.01f on each axis, with the sign chosen by comparing the coordinate with the center, and then divides by the tileset size. Its own comment calls this a hack to hide rendering glitches. The right amount for such a hack probably depends on how the tileset is sampled: filtered or shrunken textures usually want something nearer half a pixel, while an exact mapping wants zero. Today neither is reachable, because the number is buried twice in one expression and SetupQuadUVs has nothing to pass along.

I want the distance to be a trailing optional argument on both methods, with today's value as a named default. The block classes call SetupQuadUVs with a block type, a tile size and a tileset size, and those calls still compile and still get 0.01. A settable property on the block would be the other route, but it only works if it is set before the UVs are built, and GetNormalizedUVQuad is static, so it would need the value handed in anyway. An argument makes the choice visible at the call that uses it.

Take the corner (32,16) with center (24,8) and a 256×256 tileset. At present it becomes (31.99,15.99) and then about (0.12496,0.06246), and the default keeps that. With a distance of 0.5 it becomes (31.5,15.5), which divides to (0.123046875,0.060546875). A corner at X 16 with the same center rises instead, to 16.01 today and to 16.5 with the larger distance, so the quad shrinks from both sides.

A free number needs bounds. A negative value would push corners outward into neighbouring tiles, the opposite of the purpose. The corners and the center are integer points, so any coordinate that differs from the center is at least one pixel away, and a distance below 1 can never carry it across and turn the quad inside out. I therefore accept 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise, phrasing the condition so that NaN fails too. Silently clamping would hide a mistaken unit, such as a normalized value multiplied by the wrong size. A coordinate exactly on the center still drops by the chosen distance, since the comparison keeps its present direction. In SetupQuadUVs the normalizing step comes before SetupQuadUV, so a bad distance fails on the first quad before any UV is stored.

The method's description states the 0.01 as fixed, so it has to speak of the argument and tie its example to the default. Tests should pin the default result for the corner above, the 0.5 result, that 0 gives plain division by the tileset size, and that -0.1, 1 and NaN are refused. One more should check that SetupQuadUVs forwards the distance it is given and does not fall back to the default.

@@ -94,18 +94,32 @@
 		}
 
 		/// <summary>
-		/// Needs at least four points. On each axis a coordinate moves 0.01 pixel toward the
+		/// Distance in pixels that UV corners move toward the center when the caller gives none.
+		/// </summary>
+		public const float DefaultUVInset = 0.01f;
+
+		/// <summary>
+		/// Needs at least four points. On each axis a coordinate moves _fInset pixels toward the
 		/// center: one at or past the center drops, and one below it rises. Example: corner (32,16)
-		/// with center (24,8) and a 256×256 tileset becomes (31.99,15.99), then about
-		/// (0.12496,0.06246).
-		/// </summary>
-		public static Vector2[] GetNormalizedUVQuad(Point[] _aUVPoints, Point _center, Vector2 _vTileSetSize)
-		{
+		/// with center (24,8), a 256×256 tileset and the default inset becomes (31.99,15.99), then
+		/// about (0.12496,0.06246). The inset must be at least 0 and below 1, because a larger one
+		/// could carry a corner that lies one pixel from the center past it.
+		/// </summary>
+		public static Vector2[] GetNormalizedUVQuad(Point[] _aUVPoints, Point _center, Vector2 _vTileSetSize, float _fInset = DefaultUVInset)
+		{
+			//Written so that NaN is rejected too.
+			if (!(_fInset >= 0.0f && _fInset < 1.0f))
+			{
+				throw new ArgumentOutOfRangeException("_fInset", "The UV inset must be at least 0 and below 1 pixel.");
+			}
+
 			//Total hack to bump UV here to hide rendering glitches.
 			Vector2[] aNormalizedUVQuad = new Vector2[4];
 			for (int i = 0; i < 4; i++)
 			{
-				aNormalizedUVQuad[i] = new Vector2(_aUVPoints[i].X + (0.01f * ((_aUVPoints[i].X >= _center.X) ? -1 : 1)), _aUVPoints[i].Y + (0.01f * ((_aUVPoints[i].Y >= _center.Y) ? -1 : 1)));
+				float fInsetX = (_aUVPoints[i].X >= _center.X) ? -_fInset : _fInset;
+				float fInsetY = (_aUVPoints[i].Y >= _center.Y) ? -_fInset : _fInset;
+				aNormalizedUVQuad[i] = new Vector2(_aUVPoints[i].X + fInsetX, _aUVPoints[i].Y + fInsetY);
 				aNormalizedUVQuad[i].X /= _vTileSetSize.X;
 				aNormalizedUVQuad[i].Y /= _vTileSetSize.Y;
 			}
@@ -176,8 +190,9 @@
 		/// <summary>
 		/// Loops over UVQuadOffsets, so UVQuadTransforms must have at least as many entries. The
 		/// index i both chooses the shape's UV layout and names the target quad in SetupQuadUV.
-		/// </summary>
-		public void SetupQuadUVs(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+		/// _fInset is the inward nudge in pixels, with the limits given at GetNormalizedUVQuad.
+		/// </summary>
+		public void SetupQuadUVs(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize, float _fInset = DefaultUVInset)
 		{
 			//Setup UVs
 			for(int i = 0; i < _blockType.UVQuadOffsets.Length; i++)
@@ -192,7 +207,7 @@
 				aUVPoints = ApplyQuadUVTransform(aUVPoints, center, _blockType.UVQuadTransforms[i]);
 
 				//Normalize UVs.
-				Vector2[] normalizedQuad = GetNormalizedUVQuad(aUVPoints, center, _vTileSetSize);
+				Vector2[] normalizedQuad = GetNormalizedUVQuad(aUVPoints, center, _vTileSetSize, _fInset);
 
 				this.SetupQuadUV(i, normalizedQuad);
 			}
